In the hero experience popup, a player can start a new hold while the request from the previous one is still unanswered. The answer then wipes the running hold out of the level, bar and stock count, and the second hold can preview units that are already spent. When a request fails, the item row keeps its reduced count and stays grayed, and a hero previewed at the level cap stays maxed. The popup should always show the confirmed state plus everything not yet confirmed, and a failure should give back exactly the units it covered.

The popup runs two states side by side: baseLv and baseExp are what the server last confirmed, nowLv and nowExp are the local preview. Update adds one unit per interval to the preview and counts it in tmpCount, and releasing the button sends that count. The scheme is sound as long as only one hold exists between two answers. Nothing enforces that: pressEnded sets tmpCount back to 0 right after sending, so the next hold can start while the first request is still on its way.

The cause is that units which are sent but not answered are recorded nowhere. On success the answered level and exp go into nowLv and nowExp, UseSuccess promotes them to the base, and UpdateExpInfo(false) draws them. Whatever a second hold has previewed in the meantime is overwritten. On failure UseFailed copies the base over the preview, with the same loss for a hold that has nothing to do with the failed request.

Take a hero at level 5 with 0 exp, a threshold of 100, a potion worth 10 and a stock of 10. The first hold sends 4 units, so the preview is at 40. A second hold adds 3 more and brings it to 70. Now the first answer arrives with level 5, exp 40 and itemCount 6. Under the present lines the bar falls back to 40 and the label jumps to 6, although 3 further units are being spent. The next unit shows 50 and a stock of 2, so bar and label no longer agree with each other.

The stock check has the same gap. It compares item.itemCount with tmpCount only, and the stored count changes only when an answer comes in. In the example the second hold still sees 10 potions, and its first unit writes 9 on the label when 5 would be right. It could preview 10 units where only 6 are free, and the request would ask for more than the player owns.

Failure is the other half. If the stock is 3 and a long hold uses all of it, Update disables the button and grays the icon on the next attempt, with the label at 0. When that request fails, UseFailed restores level and exp and nothing else. The label still says 0 and the row stays disabled, although all 3 potions are still there. The player has to reopen the popup to use them.

isMax belongs to the same problem. It is only ever set to true, so a preview that touches the cap and is then rolled back leaves the popup refusing further units for a hero who is below the cap. Since the flag describes the preview, it has to be decided again whenever the preview is recomputed, and also when the hero is read afresh in UpdateHeroInfo.

I see two simpler ways and reject both. Ignoring presses until the answer arrives would drop taps from anyone who taps quickly. Queueing the holds and sending them one after another keeps the order clean, but closing the popup while something waits in the queue would probably lose units the player has already seen applied. Sending at once, as today, and remembering what is outstanding avoids both.

So I keep a list of pending uses, each with its item id and count. UseItemApi adds its entry before the request is yielded and removes it as soon as the request returns, whichever way it went. StartCoroutine runs the body up to the first yield immediately, so the entry is in place before pressEnded resets tmpCount, and no unit falls between the two counters. I use a small class rather than a key-value pair so that removal goes by identity and two equal holds cannot be confused.

GetUnconfirmedCount then gives the units of one item that are either pending or in the current hold. The stock check, the label and the preview all use it. RebuildPreview starts from the base, clears isMax, adds effectValue times that count for each item row and lets UpdateExpInfo carry the overflow. In the first example the answer now leaves the bar at 40 plus 30, which is 70, and the label at 6 minus 3, which is 3. The next unit gives 80 and 2. During the second hold, before any answer, the first unit already shows 5.

Rebuilding can cross levels again, and by default each crossing plays the level-up effect. The player has already seen it during the hold, so UpdateExpInfo gets a second optional argument that switches the effect off and is passed on through the recursion. Existing calls compile unchanged and still play it. If nothing is unconfirmed, the rebuild passes false for the level-up argument, so the server's figures are drawn as they come, just as now.

RefreshItemRow is the one place that writes the label after a unit or an answer. It enables the button and clears the gray only when units are left and the button is disabled, so a healthy button is not touched in the middle of a press. Disabling stays in Update, at the moment a hold asks for a unit that is not there. In the failure example the label returns to 3 and the row works again. If an earlier hold fails while a second one is running, only the first hold's units come back.

Some callers bypass the hold. The tutorial sets tmpCount and selectItemId to 1 and calls pressEnded, which goes through UseItemApi and is therefore counted like any other use. The item row calls AddExpWithItemId itself when HasAddInThisClick returns false; that unit is not in tmpCount, so the next answer replaces it in the preview, as it does today. Opening the popup clears the pending list, because a request left over from an earlier opening must not weigh on the new preview.

One assumption remains. If two answers arrive in the reverse order of sending, the older one becomes the base last. The present code has the same weakness, and the server probably answers in order, so I leave it, but it should be checked. The cap also becomes less sticky: if the server answers with exp just under the threshold at the cap level, the popup accepts another unit. That follows the server's word and seems right to me.

A test should pin down four cases: an answer arriving during a second hold keeps 70 and 3 in the example; a second hold stops after 6 units while 4 of 10 are pending; a failure after the stock ran out restores label, button and icon; and a failure after reaching the cap lets the next hold add units again. A fifth, with a single hold and a plain success, should show that the ordinary path ends with the same level, exp and label as before.

@@ -3,8 +3,9 @@
  * server confirms it. Holding an item's add button, seen through UICamera.onPress, makes Update
  * apply one unit per interval to nowLv and nowExp and count it in tmpCount. Releasing the button
  * sends the whole count in one useItem request. baseLv and baseExp hold the last confirmed state:
- * on success the preview becomes the new base and is written to the hero, and on failure the
- * preview rolls back to it. UpdateExpInfo redraws the level and bar and carries overflow
+ * a successful answer replaces it and is written to the hero, and a failed one leaves it alone.
+ * After either, RebuildPreview puts the units that are still unconfirmed back on top of the base.
+ * UpdateExpInfo redraws the level and bar and carries overflow
  * experience into level-ups.
  */
 using System;
@@ -57,10 +58,21 @@
 	private Dictionary<int, UIButton> addButtons = new Dictionary<int, UIButton>();
 
 	/// <summary>
-	/// This class only ever sets this to true, so once the cap is reached, further presses just
-	/// show the notice.
+	/// True while the preview sits at the cap, so further presses just show the notice.
+	/// RebuildPreview clears it and lets UpdateExpInfo decide again.
 	/// </summary>
 	private bool isMax = false;
+
+	/// <summary>
+	/// One useItem request that has been sent but not answered yet.
+	/// </summary>
+	private class PendingUse
+	{
+		public int itemId;
+		public int count;
+	}
+
+	private List<PendingUse> pendingUses = new List<PendingUse>();
 
 	/// <summary>
 	/// Last server-confirmed level and experience; nowLv and nowExp are the local preview that runs
@@ -76,6 +88,8 @@
 	public void OpenWithHeroId(int hId)
 	{
 		heroId = hId;
+		// Requests from an earlier opening do not count towards this preview.
+		pendingUses.Clear();
 		UpdateHeroInfo();
 		UpdateItemList();
 		popupMax.gameObject.SetActive(false);
@@ -99,13 +113,10 @@
 		this.baseLv = hero._heroLvl;
 		this.baseExp = hero.exp;
 
-		this.nowLv = hero._heroLvl;
-		this.nowExp = hero.exp;
-
 		KHeroTemplate template = hero.heroTemplate;
 		heroName.text = template.name;
 
-		UpdateExpInfo(false);
+		RebuildPreview();
 	}
 
 
@@ -130,7 +141,7 @@
 
 	// update the exp infomation group
 	// 更新经验
-	public void UpdateExpInfo(bool needLvUp = true)
+	public void UpdateExpInfo(bool needLvUp = true, bool showEffect = true)
 	{
 		int exp = nowExp;
 		int totalExp = 0;
@@ -168,9 +179,12 @@
 				nowLv ++;
 				nowExp -= totalExp;
 
-				LevelUpEffect();
-
-				UpdateExpInfo();
+				if (showEffect)
+				{
+					LevelUpEffect();
+				}
+
+				UpdateExpInfo(showEffect: showEffect);
 				return;
 			}
 		}   
@@ -296,19 +310,9 @@
 
 				hasAdd = true;
 
-				KItemPotion item;
-				if (KPlayer.GetInstance().items.ContainsKey(selectItemId))
-				{
-					item = (KItemPotion)KPlayer.GetInstance().items[selectItemId];
-				}
-				else
-				{
-					item = (KItemPotion)KItem.BuildItem(selectItemId);
-				}
-
-				// tmpCount counts the units already previewed. Once it reaches the held stock, the
+				// Once the units of this hold and of unanswered requests reach the held stock, the
 				// row is disabled and grayed instead of adding more.
-				if(item.itemCount <= tmpCount)
+				if(GetPotion(selectItemId).itemCount <= GetUnconfirmedCount(selectItemId))
 				{
 					foreach (KeyValuePair<int, UIButton> one in addButtons)
 					{
@@ -327,16 +331,7 @@
 				AddExpWithItemId(selectItemId);
 				tmpCount ++;
 
-				foreach (KeyValuePair<int, UIButton> one in addButtons)
-				{
-					if(one.Key == selectItemId)
-					{
-						KUIItemHeroAddExpRect rect = one.Value.gameObject.GetComponentInParent<KUIItemHeroAddExpRect>();
-						// Shows the remaining stock as the owned count minus the units previewed
-						// so far; the real count is written after the request returns.
-						rect.haveLabel.text = (item.itemCount - tmpCount).ToString();
-					}
-				}
+				RefreshItemRow(selectItemId);
 			}
 		}
 	}
@@ -354,19 +349,70 @@
 		selectItemId = 0;
 	}
 
+	// the player's own potion, or a freshly built one if the player has none
+	private KItemPotion GetPotion(int iId)
+	{
+		if (KPlayer.GetInstance().items.ContainsKey(iId))
+		{
+			return (KItemPotion)KPlayer.GetInstance().items[iId];
+		}
+		return (KItemPotion)KItem.BuildItem(iId);
+	}
+
+	// units of one item in the current hold and in requests without an answer
+	private int GetUnconfirmedCount(int iId)
+	{
+		int count = selectItemId == iId ? tmpCount : 0;
+		foreach (PendingUse use in pendingUses)
+		{
+			if(use.itemId == iId)
+			{
+				count += use.count;
+			}
+		}
+		return count;
+	}
+
+	// start from the confirmed state and put every unconfirmed unit back on top of it
+	private void RebuildPreview()
+	{
+		nowLv = baseLv;
+		nowExp = baseExp;
+		isMax = false;
+
+		foreach (KeyValuePair<int, UIButton> one in addButtons)
+		{
+			nowExp += GetPotion(one.Key).effectValue * GetUnconfirmedCount(one.Key);
+		}
+
+		// The level-up effect belongs to the hold itself, so it is not played again here.
+		UpdateExpInfo(nowExp != baseExp, false);
+	}
+
+	// show the stock left after the unconfirmed units, and reopen the row if there is any
+	private void RefreshItemRow(int iId)
+	{
+		if (!addButtons.ContainsKey(iId))
+		{
+			return;
+		}
+
+		KUIItemHeroAddExpRect rect = addButtons[iId].gameObject.GetComponentInParent<KUIItemHeroAddExpRect>();
+		int left = GetPotion(iId).itemCount - GetUnconfirmedCount(iId);
+		rect.haveLabel.text = left.ToString();
+
+		if (left > 0 && !rect.addButton.isEnabled)
+		{
+			rect.addButton.isEnabled = true;
+			rect.itemIcon.GrayItem(false);
+		}
+	}
+
 	// 以id使用道具 加经验
 	// Meet Consume item to add exp
 	public void AddExpWithItemId(int iId)
 	{
-		KItemPotion tmpP;
-		if (KPlayer.GetInstance().items.ContainsKey(iId))
-		{
-			tmpP = (KItemPotion)KPlayer.GetInstance().items[iId];
-		}
-		else
-		{
-			tmpP = (KItemPotion)KItem.BuildItem(iId);
-		}
+		KItemPotion tmpP = GetPotion(iId);
 
 		// Each unit adds the potion's effectValue, and UpdateExpInfo applies any level-ups it
 		// causes.
@@ -415,7 +461,13 @@
 		ht["otherParams"] = hash;
 		hash["playerHeroId"] = hId;
 
+		// Counted as unconfirmed until the answer is here, whether it is a success or not.
+		PendingUse pending = new PendingUse { itemId = iId, count = count };
+		pendingUses.Add(pending);
+
 		yield return conaector.Request(cmd, ht);
+
+		pendingUses.Remove(pending);
 
 		KResponse<LitJson.JsonData> response = conaector.LastResponse();
 
@@ -453,21 +505,14 @@
 
 			UseSuccess();
 
-			foreach (KeyValuePair<int, UIButton> one in addButtons)
-			{
-				if(one.Key == iId)
-				{
-					KUIItemHeroAddExpRect rect = one.Value.gameObject.GetComponentInParent<KUIItemHeroAddExpRect>();
-					rect.haveLabel.text = useItemCount.ToString();
-					break;
-				}
-			}
+			RefreshItemRow(iId);
 
 			KTutorialController.CheckAndShowTutorial();
 		}
 		else
 		{
 			UseFailed();
+			RefreshItemRow(iId);
 			KTutorialController.CheckAndShowTutorial();
 		}
 	}
@@ -479,21 +524,18 @@
 		KCharacter hero = KPlayer.GetInstance().heroes[heroId];
 		hero.SetExp(nowLv, nowExp);
 
-		// Promotes the preview to the confirmed state, so a later failure rolls back only to this
-		// point.
+		// Promotes the answered values to the confirmed state, so a later failure rolls back only
+		// to this point.
 		baseLv = nowLv;
 		baseExp = nowExp;
 
-		UpdateExpInfo(false);
+		RebuildPreview();
 	}
 
 	// cannot use call back
 	public void UseFailed()
 	{
-		nowLv = baseLv;
-		nowExp = baseExp;
-
-		UpdateExpInfo(false);
+		RebuildPreview();
 	}
 
 	public void ShowMaxNotice()
